The per-level time limits are hard-coded in Start as a long run of near-identical if-blocks, one per level counter. Changing a single level's limit means editing code, and a new level needs yet another branch. Today level 3 has 500 seconds and levels 1 to 20 otherwise have 300.

Level designers should be able to set each level's limit in the Inspector as an ordered list, starting from the same values as today. A counter with no usable entry should keep the component's own time, as an out-of-range counter does now.

Start picks the countdown length by comparing levelselection.counter against each number from 1 to 20 in its own if-block. Every block assigns mytime. Nineteen of them assign 300.0f and the block for counter 3 assigns 500.0f. Only the block for counter 1 does anything else: it also sets istru to true. None of the blocks run for any other counter, so mytime keeps whatever it held when Start ran, normally the Inspector value. The comment above the chain already describes this: counter 3 gives 500, the rest of 1 to 20 give 300, and anything outside keeps mytime.

The chain has no bug, but it is awkward for the file's main job, which is giving each level its own time limit. The numbers are buried in about eighty lines of repeated structure. Retuning one level means finding the right branch by hand. Supporting a twenty-first level means copying another block. Nobody outside the code can adjust the limits, even though this is a MonoBehaviour whose other settings (txt, failed, crashed, rcc) are already wired in the Inspector. What the data really is here is an ordered list of seconds indexed by level, so I want it stored as one.

I plan to add a public float array, serialized like the other public fields, with twenty default entries. Entry 0 is level 1, so the third entry is 500.0f and the rest are 300.0f. That reproduces today's values. Start then looks the counter up in that array instead of walking the chain. A small private method holds the lookup, so Start stays readable and the fallback rules live in one place.

I considered keeping the chain and only naming a couple of constants for 300 and 500. That still leaves one branch per level and still needs code for every new level. A switch statement has the same shape. A dictionary keyed by counter would be flexible, but Unity does not serialize dictionaries, so the Inspector would not show it, and designers being able to edit the values is the point. A plain array is a collection Unity shows directly, and the contiguous 1-based counter maps cleanly to a 0-based index.

The fallback has to keep today's behaviour for counters outside 1 to 20. Counter 0, a negative counter or 21 must leave mytime untouched. The lookup returns the current mytime when the counter is below 1, when it is past the end of the array, or when the array is null. Since Start assigns the returned value straight back into mytime, "keep mytime" falls out of the same assignment. Start keeps one assignment line and needs no extra branch.

I also want a designer to be able to say "use the component's own value for this level" without shrinking the list and losing later levels. So an entry of zero or less also falls back to mytime. A non-positive limit would otherwise end the level on the first frame. The default table has no such entries, so this changes nothing for today's levels. It only defines what a hand-edited zero means.

The istru assignment for counter 1 is odd. OnEnable sets istru to true before Start runs anyway, so it only matters if some other script clears istru between those two calls. The pause scripts clear it, and the failed-level script sets it back, so I cannot be sure the case never arises. I keep that behaviour exactly as it is: a single if on counter 1 that sets istru, ahead of the table lookup. Folding it into the table or dropping it would be a separate decision and is not what this work is about.

Take counter 3 as an example. Today the third block runs and mytime becomes 500.0f. With the table, the lookup reads entry 2, which is 500.0f by default, and mytime becomes 500.0f again. After about two seconds of Update the truncating cast shows "498" in the Text, just as it does now. For counter 21 with an Inspector mytime of 120, today no branch matches and the countdown starts at 120. With the table, 21 is past the length of 20, the lookup returns the current 120, and Start writes 120 back. Same result.

Counter 1 is worth checking too. Today the first block sets istru and mytime 300.0f. With the table, the remaining if sets istru, and the lookup reads entry 0, which is 300.0f. If a designer edits the list down to ten entries, levels 11 to 20 keep the component's mytime instead of 300. That is a deliberate consequence of editing the list, and the new field's doc comment says so.

Existing scenes are a concern. Components already saved in scenes have no serialized data for the new array. Unity probably keeps the field initializer's values for a field missing from the saved data, so those instances would start with the same twenty defaults. It is still worth opening a level in the editor to confirm the list appears filled in rather than empty. If it did come in empty, the lookup treats every counter as out of range and keeps mytime, which is safe but would change levels 1 to 20. That is why the check matters. Components created in code with AddComponent run the initializer directly and get the defaults.

Nothing else about the component's surface changes. mytime, changetime, txt, failed, crashed, rcc and the static istru, istrue, cam and snd fields keep their names and types. Update's countdown and the two-stage end sequence are untouched. Code that creates the component, assigns txt, failed, crashed and rcc, and reads txt.text or the panels' active state sees the same values. The other scripts that write timesss.istru are unaffected.

Some comments need updating. The file header says Start picks the limit from levelselection.counter. I reword it to say the limit is looked up for that counter in the editable table. The example comment in Start currently speaks of "the other counters from 1 to 20". That is now true only of the default table, so it should say so and refer to counters outside the table rather than outside 1 to 20. I also add a short doc comment on mytime explaining that Start overwrites it and the Inspector value stands only when the table has no usable entry. Without that, a designer setting mytime in the Inspector would wonder why it is ignored on level 3.

For tests, I would pin down the mapping and the fallbacks. Counter 3 should start at 500, and counters 1 and 20 at 300. Counters 0 and 21 should leave a preset mytime alone. A table edited so that one level's entry is zero should fall back to mytime for that level while its neighbours keep their entries. A shortened table should keep mytime for the levels past its end. It is also worth a case that counter 1 still sets istru when something cleared it between enabling and Start, since that quirk is preserved on purpose.

The lookup method sits next to failedlevel at the bottom of the class as a private helper, in the same brace and indentation style as the rest of the file. Its only caller is Start.

@@ -1,7 +1,8 @@
 /*
  * Counts down a per-level time limit shown in a Text, then runs a two-stage end sequence keyed on
- * static flags. Start picks the limit from levelselection.counter; Update subtracts frame time
- * while istru holds, and at zero raises istrue, which starts a second timer. Four seconds later
+ * static flags. Start looks up the limit for levelselection.counter in the levelTimes table,
+ * which the Inspector can edit; Update subtracts frame time while istru holds, and at zero raises
+ * istrue, which starts a second timer. Four seconds later
  * the crash screen is hidden, the failed screen and the ad chain run once behind the ads flag, and
  * the main camera and the rcc object are turned off.
  */
@@ -14,11 +15,25 @@
 /// ADSUNLOCK is set, a full-screen ad.
 /// </summary>
 public class timesss : MonoBehaviour {
+    /// <summary>
+    /// Seconds left. Start overwrites it from levelTimes; the Inspector value only stands when the
+    /// table has no usable entry for the current level.
+    /// </summary>
     public float mytime;
     public int changetime;
     public Text txt;
     public GameObject failed;
     public GameObject crashed;
+    /// <summary>
+    /// Time limit in seconds per level: entry 0 is level 1, entry 19 is level 20. Editable in the
+    /// Inspector; a level past the end of the list, or an entry of zero or less, keeps mytime.
+    /// </summary>
+    public float[] levelTimes = {
+        300.0f, 300.0f, 500.0f, 300.0f, 300.0f,
+        300.0f, 300.0f, 300.0f, 300.0f, 300.0f,
+        300.0f, 300.0f, 300.0f, 300.0f, 300.0f,
+        300.0f, 300.0f, 300.0f, 300.0f, 300.0f
+    };
 
     public float timer;
     /// <summary>
@@ -52,89 +67,13 @@
         ads = false;
         failed.SetActive(false);
         crashed.SetActive(false);
-        // Example: counter 3 gives 500 seconds; the other counters from 1 to 20 give 300, and any
-        // counter outside that range keeps the inspector value of mytime.
+        // With the default table, counter 3 gives 500 seconds; the other counters from 1 to 20
+        // give 300, and any counter outside the table keeps the inspector value of mytime.
         if (levelselection.counter == 1)
         {
             istru = true;
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 2)
-        {
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 3)
-        {
-            mytime = 500.0f;
-        }
-        if (levelselection.counter == 4)
-        {
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 5)
-        {
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 6)
-        {
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 7)
-        {
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 8)
-        {
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 9)
-        {
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 10)
-        {
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 11)
-        {
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 12)
-        {
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 13)
-        {
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 14)
-        {
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 15)
-        {
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 16)
-        {
-            mytime = 300.0f;
-        }
-        if (levelselection.counter == 17)
-        {
-            mytime = 300.0f;
-        }
-                if (levelselection.counter == 18)
-                {
-                    mytime = 300.0f;
-                }
-                  if (levelselection.counter == 19)
-                  {
-                      mytime = 300.0f;
-                  }
-        if (levelselection.counter == 20)
-        {
-            mytime = 300.0f;
-        }
+        }
+        mytime = LimitFor(levelselection.counter);
     }
 	
 	// Update is called once per frame
@@ -249,4 +188,18 @@
     {
         failed.SetActive(true);
     }
+    // Returns the limit for a level counter, or the current mytime when the table has no usable
+    // entry for it.
+    float LimitFor(int level)
+    {
+        if (levelTimes == null || level < 1 || level > levelTimes.Length)
+        {
+            return mytime;
+        }
+        if (levelTimes[level - 1] <= 0)
+        {
+            return mytime;
+        }
+        return levelTimes[level - 1];
+    }
 }
